When a provider accepts a chat request with a success status but then reports a failure in the response body, the user is misled. In a streamed answer, an error event is silently skipped, so a cut-off or empty reply looks finished. In a non-streamed answer the user only gets a generic missing-key or index error. Make both kinds of answer fail with an exception that names the provider and carries its own error text, and say clearly when a non-streamed response holds no answer at all. Text that arrived before the error must still be delivered.

I start with the streamed path, because there the failure is invisible. Each line that begins with "data:", except the closing "[DONE]", is parsed, and the only thing the loop looks for is text under choices, delta and content. An event with no choices field, or with an empty array there, falls through the condition, and the loop moves on to the next line. That suits a closing event with an empty choices array, but it also swallows an event whose whole content is an error object.

The status code cannot help here. By the time a server runs out of capacity halfway through a reply, it has already sent its success status, so the body is the only place left to report the failure. The shared request helper probably judges an attempt by status and timeout, though that should be checked. It hands lines over as they arrive, so reading what they mean belongs in this class, which already knows the format.

Take the event data: {"error":{"message":"overloaded","code":503}} arriving after two pieces of text. Under the present lines TryGetProperty("choices") returns false, nothing is yielded, and if the stream then closes the caller sees a normal end with two pieces of text. Under the new lines those two pieces are still yielded first, and then the enumeration throws an HttpRequestException whose message is the provider name, a colon and "overloaded".

The non-streamed path does fail, but badly. It chains GetProperty("choices")[0] directly onto the parsed root. For the body {"error":{"message":"model is still loading"}} that gives a KeyNotFoundException, whose text says nothing about the model. With the change, the same body gives an exception ending in "model is still loading". A body of {"choices":[]} gives an IndexOutOfRangeException today. It will instead say that the response contains no answer, again with the provider name in front.

Both paths need the same two questions answered: did the provider report an error, and is there a first choice. I put each in a small private method, so the two paths cannot drift apart in what they count as an error. The error check comes first in both, since a failed response may also carry a null or empty choices value, and the provider's explanation is more useful than a remark that the answer is missing.

I have to be careful about what counts as an error, because a body that works today must go on working. Some servers may include an error field set to null next to a perfectly good answer, so the mere presence of the field proves nothing. Only an object or a non-blank string is treated as a failure. For an object I use its message when that is a readable string, and otherwise the raw JSON of the object, so that {"error":{"code":503}} still tells the user something. Null, false and blank strings are ignored, as they are now.

For the exception type I choose HttpRequestException, which comes from a namespace the file already uses and fits a request that the server failed to fulfil. Its StatusCode stays unset, which is honest, as the status itself was a success. InvalidOperationException would also work, but it suggests misuse by the caller. Code elsewhere that specifically catches KeyNotFoundException for this case would notice the difference. I doubt there is any, but it is worth a quick search.

I also consider having the request helper inspect bodies, so that these errors would be retried. I decide against it. Once part of a streamed answer has been delivered, a repeat would send the text again from the beginning, and the helper would need to learn this response format. The error is therefore raised after the helper has done its part, and no new retry is started. Consumers of the stream already have to cope with an exception partway through, since JsonDocument.Parse can throw on malformed data.

One side effect comes with sharing the lookup of the first choice. A streamed event with "choices": null and no error currently makes GetArrayLength throw an InvalidOperationException, because the value is not an array. The shared method checks for an array, so such an event is skipped like an empty one. In the non-streamed case the same value leads to the message about a missing answer. The handling of a choice that does exist stays as it is: null content still becomes an empty string there, and the stream still yields only content that is a string.

Tests should pin down a stream with text followed by an error event, checking that the text comes out before the exception and that the message carries the provider's wording. Others should cover an error given as a plain string, an error object without a message, and "error": null beside a valid answer, which must succeed in both modes. For the non-streamed call, an empty choices array should produce the new message, while a streamed event with an empty array should still be passed over quietly. The factory constructs this class with a provider name and a configuration, and that constructor is not affected.

@@ -11,6 +11,10 @@
 /// The OpenAI chat completions API, which every provider but Claude speaks (Ollama, LM Studio,
 /// OpenAI, Gemini, Groq, ...). The configured Url already ends in the API root (e.g. ".../v1").
 /// </summary>
+/// <remarks>
+/// A server can accept a request with a success status and still report a failure in the body.
+/// Such a failure is raised as an <see cref="HttpRequestException"/> with the provider's own text.
+/// </remarks>
 public sealed class OpenAiCompatBackend : IAiBackend
 {
     // AiRequestHelper cancels each attempt after TimeoutSec, so the client itself never times out.
@@ -37,13 +41,17 @@
     {
         var body = await PostAsync(systemPrompt, history, userMessage, false, AiRequestHelper.SendWithRetryAsync, ct);
         using var doc = JsonDocument.Parse(body);
-        return doc.RootElement.GetProperty("choices")[0].GetProperty("message")
-            .GetProperty("content").GetString() ?? "";
+        var root = doc.RootElement;
+        ThrowIfErrorReported(root);
+        if (!TryGetFirstChoice(root, out var choice))
+            throw new HttpRequestException($"{ProviderName}: the response contains no answer.");
+        return choice.GetProperty("message").GetProperty("content").GetString() ?? "";
     }
 
     /// <summary>
     /// AiRequestHelper hands back the body line by line as it arrives, so each "data:" event yields
-    /// its delta text as soon as it is read.
+    /// its delta text as soon as it is read. An event that reports an error ends the stream with an
+    /// exception, after the text that came before it.
     /// </summary>
     public async IAsyncEnumerable<string> StreamWithHistoryAsync(string systemPrompt, IReadOnlyList<ChatMessage> history,
         string userMessage, [EnumeratorCancellation] CancellationToken ct)
@@ -55,8 +63,10 @@
             var data = l.Substring(5).Trim();
             if (data == "[DONE]") yield break;
             using var doc = JsonDocument.Parse(data);
-            if (doc.RootElement.TryGetProperty("choices", out var choices) && choices.GetArrayLength() > 0 &&
-                choices[0].TryGetProperty("delta", out var delta) &&
+            var root = doc.RootElement;
+            ThrowIfErrorReported(root);
+            if (TryGetFirstChoice(root, out var choice) &&
+                choice.TryGetProperty("delta", out var delta) &&
                 delta.TryGetProperty("content", out var content) &&
                 content.ValueKind == JsonValueKind.String)
                 yield return content.GetString()!;
@@ -70,6 +80,40 @@
         var key = _cfg.ApiKey;
         await AiRequestHelper.SendWithRetryAsync(Http, () => Authorize(new HttpRequestMessage(HttpMethod.Get, url), key),
             ProviderName, url, _cfg.TimeoutSec, ct);
+        return true;
+    }
+
+    // The error is usually an object with a "message", but some servers send a plain string.
+    // Null, false or blank means no error: a good answer may carry the field as well.
+    private void ThrowIfErrorReported(JsonElement root)
+    {
+        if (!root.TryGetProperty("error", out var error)) return;
+
+        string? text = null;
+        if (error.ValueKind == JsonValueKind.String)
+        {
+            text = error.GetString();
+        }
+        else if (error.ValueKind == JsonValueKind.Object)
+        {
+            if (error.TryGetProperty("message", out var message) && message.ValueKind == JsonValueKind.String)
+                text = message.GetString();
+            // Without a readable message the raw object still says more than nothing.
+            if (string.IsNullOrWhiteSpace(text)) text = error.GetRawText();
+        }
+
+        if (!string.IsNullOrWhiteSpace(text))
+            throw new HttpRequestException($"{ProviderName}: {text}");
+    }
+
+    // False when "choices" is missing, null or empty, as in a stream event without any text.
+    private static bool TryGetFirstChoice(JsonElement root, out JsonElement choice)
+    {
+        choice = default;
+        if (!root.TryGetProperty("choices", out var choices) ||
+            choices.ValueKind != JsonValueKind.Array || choices.GetArrayLength() == 0)
+            return false;
+        choice = choices[0];
         return true;
     }
 
